A CCText draws all of its text in one color. To highlight a number, a price or a name inside a sentence, a caller has to split the sentence over several text objects and position them by hand, which falls apart once the text wraps or is translated.

Allow a text to opt in, off by default, to inline color tags written `<color=#rrggbb>` or `<color=#rrggbbaa>` and closed by `</color>`. Tags must take no room in wrapping or alignment, may be nested, and must still fade with the text's own Color. Malformed tags stay visible as typed. Texts that do not opt in must look exactly as they do today.

The layout knows exactly one color. When the quads are finished, an array as long as the vertex list is filled with the component's `color` and handed to the mesh. The mesh itself carries a color per vertex, so the limit is not in the rendering; it is that nothing in the layout remembers which character a quad came from in terms of color. Everything needed for a highlighted word exists except a way to say which word and a way to carry that to the vertices.

The alternative for a caller is several text objects side by side. That only works for a single line whose pieces are measured by hand, and the purpose of this component is to wrap and align whole paragraphs. Labels are set from translation keys in places such as the notification popup, so the highlighted word moves within the sentence from language to language. The marking therefore has to travel inside the string.

I want it to be opt-in. Today a string containing an angle bracket is drawn literally, and callers may well pass text they did not write themselves. A serialized flag that defaults to false leaves existing prefabs and scripts on the literal path, and the property behind it can lay the text out again at once, as the class summary promises for every setter.

For the syntax I take `<color=#rrggbb>` with an optional alpha byte, closed by `</color>`, since that is the form Unity users already know from its own rich text. Color names are tempting, but they need a table and a policy for unknown names; hex covers every need. I read the digits by hand, which is a few lines and does not tie the class to a particular engine version having a parsing helper.

The central decision is where the tags disappear. If they were skipped only while quads are emitted, `BreakLines` would still measure them as characters, and a tagged word would wrap far too early and be aligned as though it were very wide. So the tags have to be gone before any line is broken. One pass turns the source string into the characters to lay out, and fills a parallel list with one color for each of those characters.

Line breaks are normalised in `BreakLines` now, with "\r\n" and "\r" turned into "\n" before the split. That step has to move in front of the tag pass, because otherwise the color list would be indexed against a string with a different length from the one being split. Once it has moved, `BreakLines` takes the finished plain string and only splits it.

The second problem is getting from a line back to that list. A line holds only its `chars` and whether it ends a paragraph, and the `chars` have trailing whitespace trimmed off, so a running counter over emitted characters would drift by the trimmed spaces and by every newline. Instead each line records the index of its first character. A line that starts after a wrap starts at the token that did not fit, and a paragraph starts one past the previous paragraph's length, for the newline the split consumed. Only the end of a line is trimmed, so `first + c` is exact for every character in it.

Take "Pay <color=#ff8000>20</color> now" with a white `Color`, and suppose every glyph advances by 1 in a box of width 6. Under the present lines all 33 characters count as text. The second word is the 25-character run "<color=#ff8000>20</color>", so it goes to a line of its own, "now" goes to a third, and everything is white with the tags on display.

With the flag on, the plain string is "Pay 20 now", ten characters. "Pay 20" measures exactly 6, which is not greater than the width, so it stays together, and "now" begins a second line. That line records 7 as its first index, while a counter over the six characters of the trimmed first line would have said 6. Characters 4 and 5 get red 1, green 128/255, about 0.502, and blue 0; the rest stay white. With the flag off the result is the same as today, because every entry in the list is simply `color`.

Alpha needs a choice. Message code assigns `Color` from outside, probably to fade text in and out. If a tag replaced the whole color, highlighted words would stay solid while the sentence around them vanished. I therefore multiply the tag's alpha, or 1 when it has none, by the component's alpha. At half alpha a six-digit tag gives 0.5, and an eight-digit tag ending in 80 gives about 0.25. The red, green and blue come from the tag alone, since multiplying those as well would make the written color wrong on any text that is not white.

Nesting is a stack: an opening tag saves the current color and a closing one restores it. A tag left open simply runs to the end of the text, across wraps and line breaks, because the state belongs to the whole string and not to a line. A closing tag with nothing open is treated as ordinary characters, and so is an opening tag with the wrong number of digits, a non-hex digit or no closing bracket. Showing a mistake as typed makes it easy to spot in a translation, whereas swallowing it would hide it.

A text made of nothing but tags yields an empty plain string, so `BreakLines` returns no lines and the line count is 0, as for an empty text. A tag in the middle of a word does not create a break opportunity either, because wrapping only ever sees the plain characters. `Text` itself keeps returning the string as it was set, tags included, and the comment on the new property should say so.

On the mesh side, colors are now collected next to the vertices, four for each quad, so the two lists stay equally long even when a character has no quad. That replaces the fill loop after the layout. The cost is one color entry per character in each layout, including texts without tags. I accept that for a single path through the emitting loop; the layout already builds several lists each time.

Tests should pin a few things. With the flag off, a tagged string must give the same vertices and uniform colors as before. With it on, vertex positions must equal those of the same sentence without tags, in every alignment. A highlighted word after a wrap and one after a "\r\n" must both be colored on the right glyphs, which guards the index arithmetic. Beyond that come nesting, an unclosed tag, a stray closing tag, a five-digit tag staying literal, and the alpha product.

@@ -9,6 +9,9 @@
 /// around the object's origin. Every setter lays the text out again at once, so callers can read
 /// mesh.bounds (or the renderer's bounds) right after changing something.
 /// Without a font of its own the text uses the font that BitmapManager gives for its material.
+/// With RichText parts of the text can have a color of their own: &lt;color=#rrggbb&gt; or
+/// &lt;color=#rrggbbaa&gt; starts one, &lt;/color&gt; goes back to the color before it. The tags are
+/// taken out before the layout, so they count neither for wrapping nor for alignment.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class CCText : MonoBehaviour
@@ -21,7 +24,12 @@
 
     private const int TAB_SIZE = 4;
 
+    // Color tags of RichText; the hex digits and a '>' follow the opening one.
+    private const string OPEN_TAG = "<color=#";
+    private const string CLOSE_TAG = "</color>";
+
     [SerializeField] private string text = "";
+    [SerializeField] private bool richText = false;
     [SerializeField] private CCFont font;
     [SerializeField] private float width = 10f;
     [SerializeField] private bool wordWrap = true;
@@ -39,6 +47,8 @@
     private struct Line
     {
         public string chars;
+        // Index of the first character of the line in the text that is laid out (without tags).
+        public int first;
         public bool endsParagraph;
     }
 
@@ -51,6 +61,17 @@
         set { text = value ?? ""; Refresh(); }
     }
 
+    /// <summary>
+    /// Whether color tags in the text are applied (off by default: they are shown like any other
+    /// characters). Tags can be nested, one that is not closed reaches to the end of the text, and
+    /// a malformed one is shown as it is written. Text keeps returning the string with its tags.
+    /// </summary>
+    public bool RichText
+    {
+        get { return richText; }
+        set { richText = value; Refresh(); }
+    }
+
     /// <summary>The font set on this text; null means the font of the material.</summary>
     public CCFont Font
     {
@@ -96,7 +117,10 @@
         set { verticalAnchor = value; Refresh(); }
     }
 
-    /// <summary>Vertex color of every glyph.</summary>
+    /// <summary>
+    /// Vertex color of every glyph outside of color tags. Its alpha also scales the alpha of the
+    /// glyphs inside of them, so that fading this color fades the whole text.
+    /// </summary>
     public Color Color
     {
         get { return color; }
@@ -166,7 +190,9 @@
         CCFont f = EffectiveFont;
         mLaidOutFont = f;
 
-        List<Line> lines = BreakLines(f);
+        List<Color> glyphColors = new List<Color>();
+        string plain = ResolveMarkup(glyphColors);
+        List<Line> lines = BreakLines(f, plain);
         mLineCount = lines.Count;
 
         float spacing = f.lineHeight * lineHeight;
@@ -179,6 +205,7 @@
 
         List<Vector3> vertices = new List<Vector3>();
         List<Vector2> uvs = new List<Vector2>();
+        List<Color> colors = new List<Color>();
         List<int> triangles = new List<int>();
 
         for (int i = 0; i < lines.Count; i++)
@@ -214,6 +241,8 @@
                     uvs.Add(new Vector2(uv.xMin, uv.yMax));
                     uvs.Add(new Vector2(uv.xMax, uv.yMax));
                     uvs.Add(new Vector2(uv.xMax, uv.yMin));
+                    Color glyphColor = glyphColors[lines[i].first + c];
+                    for (int v = 0; v < 4; v++) colors.Add(glyphColor);
                     triangles.Add(start); triangles.Add(start + 1); triangles.Add(start + 2);
                     triangles.Add(start); triangles.Add(start + 2); triangles.Add(start + 3);
                 }
@@ -222,13 +251,10 @@
             }
         }
 
-        Color[] colors = new Color[vertices.Count];
-        for (int i = 0; i < colors.Length; i++) colors[i] = color;
-
         mMesh.triangles = new int[0];
         mMesh.vertices = vertices.ToArray();
         mMesh.uv = uvs.ToArray();
-        mMesh.colors = colors;
+        mMesh.colors = colors.ToArray();
         mMesh.triangles = triangles.ToArray();
         mMesh.RecalculateBounds();
     }
@@ -251,15 +277,20 @@
         if (filter.sharedMesh != mMesh) filter.sharedMesh = mMesh;
     }
 
-    /// <summary>Splits the text into lines: at line breaks, and at spaces where a word would leave the box.</summary>
-    private List<Line> BreakLines(CCFont f)
+    /// <summary>
+    /// Splits the text without its tags into lines: at line breaks, and at spaces where a word would
+    /// leave the box. Each line knows where it starts in that text, so its glyphs find their colors.
+    /// </summary>
+    private List<Line> BreakLines(CCFont f, string plain)
     {
         List<Line> lines = new List<Line>();
-        if (string.IsNullOrEmpty(text)) return lines;
+        if (string.IsNullOrEmpty(plain)) return lines;
         bool wrap = wordWrap && HasBox;
-        string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        int paragraphStart = 0;
+        string[] paragraphs = plain.Split('\n');
         foreach (string paragraph in paragraphs)
         {
+            int lineStart = paragraphStart;
             StringBuilder current = new StringBuilder();
             float currentWidth = 0f;
             bool hasWord = false;
@@ -273,7 +304,8 @@
                 float tokenWidth = MeasureWidth(f, token);
                 if (!isSpace && wrap && hasWord && currentWidth + tokenWidth > width)
                 {
-                    lines.Add(new Line { chars = current.ToString().TrimEnd(), endsParagraph = false });
+                    lines.Add(new Line { chars = current.ToString().TrimEnd(), first = lineStart, endsParagraph = false });
+                    lineStart = paragraphStart + start;
                     current.Length = 0;
                     currentWidth = 0f;
                 }
@@ -281,9 +313,98 @@
                 currentWidth += tokenWidth;
                 if (!isSpace) hasWord = true;
             }
-            lines.Add(new Line { chars = current.ToString().TrimEnd(), endsParagraph = true });
+            lines.Add(new Line { chars = current.ToString().TrimEnd(), first = lineStart, endsParagraph = true });
+            // The line break that Split took out counts as a character too.
+            paragraphStart += paragraph.Length + 1;
         }
         return lines;
+    }
+
+    /// <summary>
+    /// Returns the characters to lay out, with every line break as '\n' and, with RichText, without
+    /// the color tags. glyphColors gets one color for each of these characters.
+    /// </summary>
+    private string ResolveMarkup(List<Color> glyphColors)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+        string source = text.Replace("\r\n", "\n").Replace('\r', '\n');
+        if (!richText)
+        {
+            for (int c = 0; c < source.Length; c++) glyphColors.Add(color);
+            return source;
+        }
+
+        StringBuilder plain = new StringBuilder(source.Length);
+        Stack<Color> outer = new Stack<Color>();
+        Color current = color;
+        int i = 0;
+        while (i < source.Length)
+        {
+            Color tagColor;
+            int tagLength;
+            if (ReadOpenTag(source, i, out tagColor, out tagLength))
+            {
+                outer.Push(current);
+                current = tagColor;
+                i += tagLength;
+            }
+            else if (outer.Count > 0 && IsAt(source, i, CLOSE_TAG))
+            {
+                current = outer.Pop();
+                i += CLOSE_TAG.Length;
+            }
+            else
+            {
+                plain.Append(source[i]);
+                glyphColors.Add(current);
+                i++;
+            }
+        }
+        return plain.ToString();
+    }
+
+    /// <summary>Reads the opening color tag at index; false if there is none or it is malformed.</summary>
+    private bool ReadOpenTag(string source, int index, out Color tagColor, out int tagLength)
+    {
+        tagColor = color;
+        tagLength = 0;
+        if (!IsAt(source, index, OPEN_TAG)) return false;
+
+        int digits = index + OPEN_TAG.Length;
+        int end = digits;
+        while (end < source.Length && HexValue(source[end]) >= 0) end++;
+        int count = end - digits;
+        if (count != 6 && count != 8) return false;
+        if (end >= source.Length || source[end] != '>') return false;
+
+        float alpha = count == 8 ? ReadHexByte(source, digits + 6) : 1f;
+        tagColor = new Color(
+            ReadHexByte(source, digits),
+            ReadHexByte(source, digits + 2),
+            ReadHexByte(source, digits + 4),
+            alpha * color.a);
+        tagLength = end + 1 - index;
+        return true;
+    }
+
+    private static bool IsAt(string source, int index, string tag)
+    {
+        return string.CompareOrdinal(source, index, tag, 0, tag.Length) == 0;
+    }
+
+    /// <summary>Two hex digits as a color channel from 0 to 1.</summary>
+    private static float ReadHexByte(string s, int index)
+    {
+        return (HexValue(s[index]) * 16 + HexValue(s[index + 1])) / 255f;
+    }
+
+    /// <summary>Value of a hex digit, -1 for any other character.</summary>
+    private static int HexValue(char c)
+    {
+        if (c >= '0' && c <= '9') return c - '0';
+        if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+        if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+        return -1;
     }
 
     private static float MeasureWidth(CCFont f, string s)
